Powering up a piece of equipment is a gamble the player cannot judge beforehand. The roll adds one to three plus levels, the cap may cut it short, and the item only reveals its new strength after the upgrade has happened.

An item should be able to tell, before any upgrade, the lowest and highest plus value it can end up with, and the same for attack, magic, physical defence and magical defence. Asking must not change the item or use up a random roll. The figures must always agree with what a real upgrade produces, and existing stats and upgrade odds stay as they are.

PowerUp rolls a step with Random.Range(1, 4), adds it to plusAtk, and limits the sum with MaxPlus(). All of that happens in one go: the only way to learn what an upgrade can do is to perform it. The four stat getters read the plusAtk field directly, so they can only describe the item as it stands, never as it would be with another plus.

The equipment window already checks IsPowerUpTarget and IsCanPowerUp before it calls PowerUp, so there is a natural moment at which to show the player what to expect. What is missing there is the numbers. A window could try to work them out itself, but it would have to repeat the step size, the cap and the stat rules, and those belong to the item.

The tempting shortcut is to take the present Atk and add one and three. That is wrong in three ways. The cap can shorten the step. The plus only counts towards Atk when the item is a physical weapon, so for other kinds nothing should move. And Mathf.Max(0, ...) hides how far below zero the sum really is, so an item with a deeply negative plus can gain less than the step suggests.

The clamp case shows it well. Take the item from the comment in Atk: base 10, Cursed, truncated to 5, with a plus of -7. Today Atk is 0 because the sum is -2. If the cap is well above that, an upgrade leaves the plus between -6 and -4, so the sums run from -1 to 1 and Atk ends between 0 and 1. Adding to the displayed value would promise 1 to 3. The new range gives Min 0 and Max 1, because it evaluates the full formula at both ends.

An ordinary case: the same Cursed weapon with plus 3 has Atk 8. Suppose MaxPlus returns 10. Under the present lines the caller gets 8 before the upgrade, then 9, 10 or 11 afterwards, with no warning of which values are possible. Under the new lines AtkAfterPowerUp gives Min 9 and Max 11, PlusAfterPowerUp gives 4 and 6, and Atk itself still returns 8.

To get there, each stat formula has to accept a plus value instead of reading the field. I move the expression for attack into CalcAtk and the one for magic into CalcMag, each with the plus as a parameter, and let the existing properties pass plusAtk. The order of operations stays exactly as it is: scale, truncate to int, add the plus if the kind matches, then clamp at zero. Atk and Mag therefore return what they return now, which matters because the equipment manager sums them into its totals.

The two defence properties share one rule apart from the base value: the plus counts if the item is armor or accessory, or a shield. One helper, CalcDef, takes the base defence and the plus and serves both. Writing the kind test once also means a later change to it cannot leave physical and magical defence, or the present value and its forecast, disagreeing.

Another route would be to set plusAtk temporarily, read the getters, and put the old value back. It needs less restructuring, but a property that writes to the item while being read is a poor bargain: an exception halfway through would leave the wrong plus behind, and that plus is part of the string the equipment manager builds for each item. Building a throwaway EquipItemInfo with a different plus would also work, but it creates an object per reading and says less clearly what is being asked.

On the upgrade side, the literals 1 and 4 become PowerUpStepMin and PowerUpStepMax, with the roll written as Random.Range(PowerUpStepMin, PowerUpStepMax + 1). The integer overload excludes its upper bound, so this is still a roll from 1 to 3 and still one draw. The capped sum moves into GetPlusAfterPowerUp, which PowerUp uses with the rolled step and the forecast uses with the smallest and largest step. Since the same lines decide both, the forecast cannot drift away from the real result.

Evaluating only the two ends is enough. The capped plus never falls as the step grows, and each stat formula either ignores the plus or rises with it, so the middle step always lands between the two. I return both ends in a small struct, PowerUpRange, with an IsFixed property for when they coincide. That lets a window print one number instead of a range without comparing the fields itself.

The cap produces such a case quickly. With plus 4 and cap 5, every roll gives 5: step 1 reaches it exactly and step 3 is cut back from 7. The present code silently yields 5 each time, whereas PlusAfterPowerUp says Min 5, Max 5, with IsFixed true. If the plus is already above the cap, say 7 against 5, PowerUp as written lowers it to 5. I keep that behaviour and let the forecast report it, because a forecast that hid it would be wrong.

I do not make the new properties check IsPowerUpTarget or IsCanPowerUp. PowerUp does not check them either, and the window is the one that asks those questions first. The forecast answers what PowerUp would do if called now. For a kind whose stat ignores the plus, both ends simply equal the present value, so a caller can read all four stats without first working out which one applies.

An unidentified item needs a word of care. The properties do not look at the unknown flag, and neither do the Atk, Mag, DefPhy and DefMag getters. Whether a screen may show a forecast for such an item is probably a decision for the screen, just as it is for the stats themselves, and that should be checked when the display is hooked up.

A test should pin the forecast to the real thing: for a physical weapon, a magical weapon and an armor piece, read the ranges, call PowerUp, and check that the new plus and stats fall inside them. It should also cover the capped case, the negative plus that clamps at zero, and a plus above the cap. Reading the properties must leave PlusAtk and the stats unchanged. Repeating the upgrade from the same starting plus enough times should also reach both ends, which guards the upper bound of the roll.

@@ -35,6 +35,33 @@
         Broken,     // 破損
     }
 
+    // パワーアップ１回で追加されるプラス値の範囲（両端を含む）
+    private const int PowerUpStepMin = 1;
+    private const int PowerUpStepMax = 3;
+
+    /// <summary>
+    /// パワーアップ後の値の範囲（両端を含む）
+    /// </summary>
+    public struct PowerUpRange
+    {
+        public readonly int Min;// 最小値
+        public readonly int Max;// 最大値
+
+        public PowerUpRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// 結果が１通りに決まっているかどうか
+        /// </summary>
+        public bool IsFixed
+        {
+            get { return Min == Max; }
+        }
+    }
+
     // 装備状態を文字列に
     static Str[] StatusNameList =
     {
@@ -101,10 +128,16 @@
     {
         get
         {
-            // Example: base Atk 10 while Cursed gives 5.0, which truncates to 5; a +3 physical
-            // weapon then gives 8. With a plus of -7 the sum is -2, clamped to 0.
-            return Mathf.Max(0, (int)GetPowerWithStatus(equipData.Atk) + (equipData.IsPhysicalWeapon() ? plusAtk : 0));
-        }
+            return CalcAtk(plusAtk);
+        }
+    }
+
+    // 指定したプラス値での攻撃力
+    private int CalcAtk(int plus)
+    {
+        // Example: base Atk 10 while Cursed gives 5.0, which truncates to 5; a +3 physical
+        // weapon then gives 8. With a plus of -7 the sum is -2, clamped to 0.
+        return Mathf.Max(0, (int)GetPowerWithStatus(equipData.Atk) + (equipData.IsPhysicalWeapon() ? plus : 0));
     }
 
     /// <summary>
@@ -115,8 +148,14 @@
     {
         get
         {
-            return Mathf.Max(0, (int)GetPowerWithStatus(equipData.Mag) + (equipData.IsMagicalWeapon() ? plusAtk : 0));
-        }
+            return CalcMag(plusAtk);
+        }
+    }
+
+    // 指定したプラス値での魔力
+    private int CalcMag(int plus)
+    {
+        return Mathf.Max(0, (int)GetPowerWithStatus(equipData.Mag) + (equipData.IsMagicalWeapon() ? plus : 0));
     }
 
     /// <summary>
@@ -137,7 +176,7 @@
     {
         // The plus adds to both defence values for armor, accessory or shield items, not only to
         // the larger one.
-        get { return Mathf.Max(0, (int)GetPowerWithStatus(equipData.DefPhy) + ((equipData.IsArmorOrAccessory() || equipData.IsShield()) ? plusAtk : 0)); }
+        get { return CalcDef(equipData.DefPhy, plusAtk); }
     }
 
     /// <summary>
@@ -146,7 +185,13 @@
     /// <value>The identifier.</value>
     public int DefMag
     {
-        get { return Mathf.Max(0, (int)GetPowerWithStatus(equipData.DefMag) + ((equipData.IsArmorOrAccessory() || equipData.IsShield()) ? plusAtk : 0)); }
+        get { return CalcDef(equipData.DefMag, plusAtk); }
+    }
+
+    // 指定したプラス値での防御（物理・魔法共通）
+    private int CalcDef(float baseDef, int plus)
+    {
+        return Mathf.Max(0, (int)GetPowerWithStatus(baseDef) + ((equipData.IsArmorOrAccessory() || equipData.IsShield()) ? plus : 0));
     }
 
     /// <summary>
@@ -241,10 +286,73 @@
     public void PowerUp()
     {
         // プラスを1～3段階追加
-        int powerUp = UnityEngine.Random.Range(1, 4);
-        // The integer Random.Range excludes its upper bound, so the roll is 1 to 3. Example: plus
-        // 4, cap 5, roll 3 gives min(7, 5) = 5.
-        plusAtk = Mathf.Min(plusAtk + powerUp, MaxPlus());
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        int powerUp = UnityEngine.Random.Range(PowerUpStepMin, PowerUpStepMax + 1);
+        plusAtk = GetPlusAfterPowerUp(powerUp);
+    }
+
+    // 指定した段階だけパワーアップした後のプラス値
+    private int GetPlusAfterPowerUp(int step)
+    {
+        // Example: plus 4, cap 5, step 3 gives min(7, 5) = 5. A plus already above the cap comes
+        // down to it.
+        return Mathf.Min(plusAtk + step, MaxPlus());
+    }
+
+    /// <summary>
+    /// パワーアップ後のプラス値の範囲（装備品自体は変化しない）
+    /// </summary>
+    public PowerUpRange PlusAfterPowerUp
+    {
+        get { return new PowerUpRange(GetPlusAfterPowerUp(PowerUpStepMin), GetPlusAfterPowerUp(PowerUpStepMax)); }
+    }
+
+    /// <summary>
+    /// パワーアップ後の攻撃力の範囲
+    /// </summary>
+    public PowerUpRange AtkAfterPowerUp
+    {
+        get
+        {
+            PowerUpRange plus = PlusAfterPowerUp;
+            return new PowerUpRange(CalcAtk(plus.Min), CalcAtk(plus.Max));
+        }
+    }
+
+    /// <summary>
+    /// パワーアップ後の魔力の範囲
+    /// </summary>
+    public PowerUpRange MagAfterPowerUp
+    {
+        get
+        {
+            PowerUpRange plus = PlusAfterPowerUp;
+            return new PowerUpRange(CalcMag(plus.Min), CalcMag(plus.Max));
+        }
+    }
+
+    /// <summary>
+    /// パワーアップ後の物理防御の範囲
+    /// </summary>
+    public PowerUpRange DefPhyAfterPowerUp
+    {
+        get
+        {
+            PowerUpRange plus = PlusAfterPowerUp;
+            return new PowerUpRange(CalcDef(equipData.DefPhy, plus.Min), CalcDef(equipData.DefPhy, plus.Max));
+        }
+    }
+
+    /// <summary>
+    /// パワーアップ後の魔法防御の範囲
+    /// </summary>
+    public PowerUpRange DefMagAfterPowerUp
+    {
+        get
+        {
+            PowerUpRange plus = PlusAfterPowerUp;
+            return new PowerUpRange(CalcDef(equipData.DefMag, plus.Min), CalcDef(equipData.DefMag, plus.Max));
+        }
     }
 
     /// <summary>
